LoginLogList goes out of step with its own contents when something listening to its list changes throws. After a failed insert, removal or replacement, an item that is not in the list can still be tracked, while one that is back in the list no longer is, so its edits go unnoticed. A pending new item whose cancellation fails also stops being treated as pending. After any such failure, change tracking should match what the list actually holds. The original exception must still reach the caller, and operations that succeed should behave as they do today.

The list follows its items by hanging Item_Changed on each one's Changed event, and the three completion hooks keep that in step with the contents. In all of them the order is the same: adjust the handlers, set IsModified, then call OnListChanged. That last call presumably runs code belonging to whoever listens to the list, such as a bound grid, and nothing here is ready for it to throw.

That matters because of what happens above these hooks. Their names and signatures are those of the framework's CollectionBase, which AbstractList probably derives from. CollectionBase documents that a failing completion hook makes it revert: an inserted value is taken out again, a removed one is put back, a replaced one is restored. The contents are therefore rolled back, but the handlers are not, since only this class knows about them.

Take an empty list, an item A inserted at index 0, and a listener that throws. Under the present lines A gets Item_Changed, the exception leaves OnInsertComplete, and the base removes A. The list holds nothing, yet A still calls into it, so a later field edit on A probably marks the list modified and announces a change to an item it does not have. It also keeps the list reachable from A. With the new lines the catch block takes the handler off A before the exception goes on, and A and the list no longer know each other.

The removal case is the quieter and worse one. With A and B in the list, removing A at index 0 first detaches its handler and then notifies. If the notification throws, A returns to index 0 without a handler, and every later edit to A passes unseen. Someone relying on IsModified to decide whether to save could lose that edit. After the change A is attached again on the way out, so it is back both in the list and under watch.

Replacement combines the two. By the time OnListChanged runs, the old item has lost its handler and the new one has gained it, and the rollback leaves both wrong. The catch block there has to let go of the new item and take the old one up again, each only if it is not null, matching the checks already made on the way in.

Letting go on failure needs some care, because the existing comment in OnInsertComplete allows the same instance to be inserted twice under one subscription. Suppose A sits at index 0 and a second insert of A at index 1 fails. Simply detaching would leave the surviving A at index 0 without a handler. So the undo looks through the list by reference, skips the slot about to be taken back, and detaches only if no other slot holds the instance. At that moment the failed entry is still in the list, which is why the index has to be skipped rather than just asking whether the item is contained.

CancelEdit has its own version of the fault. It clears newItem and then calls List.Remove(src). If that removal throws and is rolled back, the item is in the list again but is no longer remembered as pending, so a second CancelEdit would no longer match the ReferenceEquals test and would leave it there. Putting src back into newItem when the removal fails lets the cancel be tried again. Clearing it first stays as it is, because listeners may look at the list during the removal and should not find a pending item that is on its way out.

I considered notifying first and adjusting the handlers afterwards, which would avoid the catch blocks. It would change what listeners meet, though: one that edits the fresh item from inside its handler would find it not yet tracked. Swallowing the exception is no better, since the base would then not roll the change back and the caller would never learn that a listener failed. A bare catch that repairs the handlers and rethrows with throw keeps the exception and its type as they are, and leaves the successful path in its present order.

I leave IsModified set to true after a failure. Resetting it to an earlier value could wipe out a genuine modification a listener made before throwing, and a list that claims to be modified without need costs at most a superfluous save. Listeners that already heard the announcement before another one threw are not told of the rollback either; that is a matter for the base class, not for handler bookkeeping.

Callers should see no difference in ordinary use. LoginLogProxy returns this type from its Select methods, and the class keeps its constructor and its overrides; the two helpers are private. The one assumption to confirm is that AbstractList leaves the rollback of CollectionBase intact. If it did not, a failed insert would leave an untracked item in the list, so that is worth checking first.

Tests should use a listener that throws once. After a failed insert, editing the item must leave the list silent; after a failed removal, editing it must be reported exactly once; after a failed replacement, the old item must be reported and the new one not. A failed second insert of an instance already held must keep that instance tracked. A pending item whose cancel fails must disappear on a second cancel. Each test should also check that the exception reaching the caller is the very one the listener threw.

@@ -2,7 +2,8 @@
  * Keeps LoginLog items in a typed list and subscribes to each item's Changed event for as long as
  * the item sits in the list. Insertion and replacement attach Item_Changed, while removal and
  * clearing detach it. Every structural change sets IsModified and raises a ListChangedEventArgs
- * with the affected index.
+ * with the affected index. When raising it throws, the collection base takes the change back, so
+ * the subscriptions are put back to match before the exception goes on to the caller.
  */
 namespace GARTEDOR.MOD
 {
@@ -26,13 +27,20 @@
             LoginLog item = value as LoginLog;
             if (item != null)
             {
-                // The remove-then-add pair keeps a single subscription even if the same instance
-                // is inserted again, because removing a handler that is not attached does nothing.
-                item.Changed -= new LoginLog.ChangedHandler(Item_Changed);
-                item.Changed += new LoginLog.ChangedHandler(Item_Changed);
+                AttachItem(item);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                // The base takes the item out again, so it must not stay subscribed.
+                if (item != null)
+                    DetachUnlessHeldElsewhere(item, index);
+                throw;
+            }
         }
 
         void Item_Changed(LoginLog src, LoginLog.EventFlag flag)
@@ -53,7 +61,17 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // The item is back in the list, so it is still pending and the
+                            // cancel can be tried again.
+                            newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -65,13 +83,41 @@
             }
         }
 
+        void AttachItem(LoginLog item)
+        {
+            // The remove-then-add pair keeps a single subscription even if the same instance
+            // is attached again, because removing a handler that is not attached does nothing.
+            item.Changed -= new LoginLog.ChangedHandler(Item_Changed);
+            item.Changed += new LoginLog.ChangedHandler(Item_Changed);
+        }
+
+        void DetachUnlessHeldElsewhere(LoginLog item, int index)
+        {
+            // The slot at index is about to be taken back by the base. Any other slot with the
+            // same instance still needs the single subscription.
+            for (int i = 0; i < this.List.Count; i++)
+                if (i != index && object.ReferenceEquals(this.List[i], item))
+                    return;
+            item.Changed -= new LoginLog.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             LoginLog item = value as LoginLog;
             if (item != null)
                 item.Changed -= new LoginLog.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The base puts the item back, so its changes have to be followed again.
+                if (item != null)
+                    AttachItem(item);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -87,12 +133,21 @@
             if (oldItem != null)
                 oldItem.Changed -= new LoginLog.ChangedHandler(Item_Changed);
             if (newItem != null)
+                AttachItem(newItem);
+            IsModified = true;
+            try
             {
-                newItem.Changed -= new LoginLog.ChangedHandler(Item_Changed);
-                newItem.Changed += new LoginLog.ChangedHandler(Item_Changed);
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
             }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            catch
+            {
+                // The base restores the old item, so the subscriptions swap back as well.
+                if (newItem != null)
+                    DetachUnlessHeldElsewhere(newItem, index);
+                if (oldItem != null)
+                    AttachItem(oldItem);
+                throw;
+            }
         }
     }
 }
